The level time limits and the close-follow camera settings are written out as copy-pasted branches. The time lookup is ten near-identical `if` blocks that differ only in the scene name and the number of seconds. Camera views 3 and 4 repeat the same five-statement block and differ only in height and distance. Tuning a level's time or a view's framing means finding the right branch among look-alikes, and adding a level means pasting another block.

Please make each set of values readable in one place. The behaviour must not change: the same seconds for every level, 0 for any other scene, and the same height and distance for views 3 and 4.

`TimeForLevels` runs once from `Start` and sets `countDownSeconds` by comparing `Application.loadedLevelName` with "LEVEL1" through "LEVEL10". Each comparison is its own `if`, and each assigns one literal. The values in order are 55, 85, 85, 105, 105, 130, 160, 155, 230 and 240. No branch has an else, and nothing runs afterwards. A scene whose name matches none of them leaves `countDownSeconds` at its default of 0. The only real information in those thirty-odd lines is that list of ten numbers.

`FixedUpdate` has a similar problem for the follow views. The view 3 branch, marked upclose, calls `Cam()`, sets `height=23` and `distance=30`, calls `SmoothLookAt()` and hides the driver overlay. The view 4 branch, marked normal, does exactly the same with 20 and 25. The comment in the view 3 branch describes an ordering detail: the new height and distance are assigned after `Cam` has read the old ones, so switching views lags by one step. That detail applies equally to view 4, but it is written only once, next to one of the two copies.

I want the per-case numbers held as data and the logic written once. For the levels, that means a static readonly int array of the ten limits in level order. `TimeForLevels` then loops over the array and compares the scene name with "LEVEL" plus the one-based index. For the views, it means two small float arrays of follow heights and follow distances, indexed by `camviewvalue-3`. The two branches then collapse into one branch guarded by `camviewvalue == 3 || camviewvalue == 4`.

I considered two other ways of handling the levels. One was to keep a parallel array of scene names. The other was to parse the trailing number out of the scene name. Parallel arrays can fall out of step when someone edits one and forgets the other. Parsing has to cope with names like "LEVEL" with no number, or with non-numeric suffixes, and a plain comparison does not. Building the name from the index keeps the exact string equality the current code uses, so only "LEVEL1" to "LEVEL10" match, just as today. For the views, a switch or a dictionary would be heavier than two arrays of two entries, given that the guard already limits the index to 0 or 1.

Here are two level examples. In a scene named "LEVEL7", the loop matches at i = 6 and assigns `levelSeconds[6]`, which is 160, the same as the current seventh branch. In "LEVEL8", it matches at i = 7 and assigns 155. Note that 155 is less than LEVEL7's value, and the table has to keep that order rather than sort it. "LEVEL1" does not match "LEVEL10" or the reverse, because the comparison is exact equality, not a prefix test. I also add a `break` after the match. The names are distinct, so the current code can never match twice, and the break only saves the remaining comparisons.

For an unknown scene, such as a menu or "LEVEL11", the loop finds nothing and `countDownSeconds` stays 0. I keep that on purpose, even though it means the countdown is already at zero as soon as `JControlledCar.started` turns true. Making that case fail less abruptly would be a behaviour change, and this task is a refactor. I note the 0 fallback in a comment beside the table so it is not mistaken for an oversight.

For the camera, view 3 now reads index 0 and gets height 23 and distance 30. View 4 reads index 1 and gets 20 and 25. Both match what the separate branches assign today. Views 1 and 2 still sit in front of the merged branch and are not affected. Any other value of `camviewvalue` still falls through all branches and leaves the overlay as it was. I keep the existing one-step lag comment inside the merged branch, where it now covers both views, so it stays true. The field initialisers `distance = 25.0f` and `height = 20.0f` stay as they are. They match the normal view and are what `Cam` sees before any view has been chosen.

Both arrays are private statics, so nothing outside the class depends on them. `ResetTimer`, `startTime`, `restSeconds` and `roundedRestSeconds` stay untouched. `JControlledCar` reads `roundedRestSeconds` and calls `ResetTimer`, and the level tests compare `startTime` against `Time.time`. All of those keep their meaning. The setup code that adds the component and assigns `camview1` and `relCameraPos` also keeps working unchanged.

A test should pin down the level-to-seconds mapping at both ends and in the middle. LEVEL1 should give 55, LEVEL7 160, LEVEL8 155 and LEVEL10 240, and a scene outside the set should give 0. Because `countDownSeconds` is private, the test probably has to observe it through `restSeconds` just after `ResetTimer`, which should sit at the level's full limit. For the camera, a test should set the view to 3 and then to 4 across consecutive fixed steps and check that `height` and `distance` reach 23 and 30, then 20 and 25.

The edit is small in scope. There are two table declarations among the fields, one merged branch in `FixedUpdate`, and a shorter body for `TimeForLevels` under its existing comment, which I extend to say how the table index relates to the level number.

@@ -23,6 +23,9 @@
 		 
     	 private float distance = 25.0f;
 		 private float height = 20.0f;
+		// Follow height and distance for camera view 3 (upclose) at index 0 and view 4 (normal) at index 1.
+		 static readonly float[] followHeights = {23.0f, 20.0f};
+		 static readonly float[] followDistances = {30.0f, 25.0f};
 		 public float heightDamping = 2.0f;
 		 public float rotationDamping = 3.0f;
 		 public float smooth1 = 6.0f;
@@ -47,6 +50,8 @@
 		 int displaySeconds;
 		 int displayMinutes;
 		 int countDownSeconds;
+		// Time limit in seconds for LEVEL1 to LEVEL10, in level order; any other scene keeps 0.
+		static readonly int[] levelSeconds = {55, 85, 85, 105, 105, 130, 160, 155, 230, 240};
 		string  text;
 		
 	GameObject camview1obj ;
@@ -151,22 +156,13 @@
 			 camera.fieldOfView=60;
 			
 		}
-		else if(camviewvalue == 3)		//upclose
+		else if(camviewvalue == 3 || camviewvalue == 4)		//3 upclose, 4 normal
 		{
 			Cam();
 			// Height and distance are assigned after Cam has read them, so a switch between views
 			// 3 and 4 uses the previous values for one step.
-			height=23;
-			distance=30;
-			SmoothLookAt();
-			drivertex.gameObject.SetActive(false);
-			
-		}
-		else if(camviewvalue == 4)		//normal
-		{
-			Cam();
-			height = 20.0f;
-			distance = 25.0f;
+			height=followHeights[camviewvalue-3];
+			distance=followDistances[camviewvalue-3];
 			SmoothLookAt();
 			drivertex.gameObject.SetActive(false);
 			
@@ -334,39 +330,16 @@
     
     }
 	
-	//assigning time for all 10 levels
+	//assigning time for all 10 levels: LEVEL1 takes levelSeconds[0], LEVEL10 takes levelSeconds[9]
 	void TimeForLevels()
 	{
-			if(Application.loadedLevelName=="LEVEL1"){
-				countDownSeconds = 55;
+			for(int i = 0; i < levelSeconds.Length; i++)
+			{
+				if(Application.loadedLevelName=="LEVEL"+(i+1)){
+					countDownSeconds = levelSeconds[i];
+					break;
+				}
 			}
-			if(Application.loadedLevelName=="LEVEL2"){
-				countDownSeconds = 85;
-			}
-			if(Application.loadedLevelName=="LEVEL3"){
-				countDownSeconds = 85;
-			}
-			if(Application.loadedLevelName=="LEVEL4"){
-				countDownSeconds = 105;
-			}
-			if(Application.loadedLevelName=="LEVEL5"){
-				countDownSeconds = 105;
-			}
-			if(Application.loadedLevelName=="LEVEL6"){
-				countDownSeconds = 130;
-			}
-			if(Application.loadedLevelName=="LEVEL7"){
-				countDownSeconds = 160;
-			}
-			if(Application.loadedLevelName=="LEVEL8"){
-				countDownSeconds = 155;
-			}
-			if(Application.loadedLevelName=="LEVEL9"){
-				countDownSeconds = 230;
-			}
-			if(Application.loadedLevelName=="LEVEL10"){
-				countDownSeconds = 240;
-			}
 	}
 	
 }
